The window tests only ever have one window open at a time. Nothing checks what happens when a window is opened over another one, such as a trap notice or an early access notice over a leave prompt. In that case the window on top should take Enter, Escape, clicks and keyboard focus. The window below should stay open and start answering again once the top one closes. The file needs cases that pin down this stacking behaviour for keys, clicks and keyboard navigation. It also needs a way to click a button in a particular window when two windows share a caption.

Each test in this class has at most one window open at a time. `OpenOkCancelWindow` calls `ShowOkCancelWindow` with the fallback theme and runs five frames. The `Button(caption)` helper searches all of `_main` for the first `ButtonBase` whose `TextFieldBase` text equals the caption, and returns that button's GameObject. The closest thing to layering in the file is the test where a page fills the canvas and an ok/cancel window sits on top of it. There, a click at (20, 20) and an Enter both reach the window, which answers "ok ", and the page counters stay at (0, 0).

The case that matters most in practice is never exercised. The openers are static helpers on a GameObject and can be called while another window is up. Picture a trap window raised over a leave prompt, or an early access notice over it. Only one of them should answer each key, and closing it should give the focus back to the one below. `Window.GetFocusedWindow()` exists to name the window that owns input. Yet every assertion on it only checks null or not null, so a routing bug goes unnoticed: Enter reaching the bottom window, both windows answering at once, or the focus not returning after the top one closes.

The existing helper also has a gap in this situation. With an ok/cancel window and an early access window both open, there are two buttons captioned "Ok". `Button("Ok")` returns whichever comes first in the hierarchy order that `GetComponentsInChildren` walks. That is probably the lower window, because it was parented to `_main` first. So a test cannot click the top window's Ok with the helper as it stands.

I will add an overload `Button(GameObject root, string caption)` that runs the same search under a given root, and make the one-argument version forward to it with `_main`. The existing calls keep exactly the behaviour they have now. The new overload lets a test pass `Window.GetFocusedWindow().gameObject` to reach the button of the window that owns input. I considered finding the top window's button by its position in the `GetComponentsInChildren` array, for example taking the last match. That would tie the tests to sibling order, which is an implementation detail. Scoping the search to the focused window says what the test actually means. I am assuming that `Window` is a component, which the `AddComponent<...Window>` calls elsewhere in the class strongly suggest.

I also want a small `OpenEarlyAccessWindow` helper, parallel to `OpenOkCancelWindow`, that appends "early " to `_calls`. The early access window has a single Ok button, and its text differs from the leave prompt's. That makes it a convenient second window: its callback string can be told apart from the ok/cancel window's "ok " in `_calls`. The existing early access test keeps its own "ok " callback, since it never stacks anything.

The first new case covers Enter. The test opens the ok/cancel window and remembers the focused window as `below`, then opens the early access window. The focused window must now be a different one, and both texts must be on the screen. One Enter must leave `_calls` as "early ". The focused window must be `below` again, the early access text must be gone, and "Leave the course?" must still be on the screen. A second Enter must turn `_calls` into "early ok " and leave no focused window. Today nothing would fail if that first Enter produced "ok " or "early ok ". With this case, either of those fails at the first `Assert.Equal`.

The second case does the same with Escape and the trap window, which the existing trap test already shows answering Escape with "return ". The test opens the ok/cancel window, then the trap window, and presses Escape once. `_calls` must be "return ", `below` must be focused again, and the trap text must be gone. The next Escape must give "return cancel " and no focused window. This pins down that Escape on the top window does not also cancel the window underneath. That is easy to break if the cancel handling looks at a global key state instead of the focused window.

The third case covers clicks, mirroring the page test one level up. With the early access window over the ok/cancel window, a click on the lower window's Cancel button must call nothing, and the focused window must still be the top one. I assert this with `Assert.Empty(_calls)`. I expect this to hold because the page test already shows a window taking a click at the canvas corner, far from its own buttons, so each window probably lays a full-screen blocker under itself. Clicking `Button(top, "Ok")` must then give "early ". A click on Cancel, now reachable, must give "early cancel " and close everything. Here the new overload is needed: the one-argument `Button("Ok")` could land on the lower window's Ok.

The fourth case covers keyboard navigation. The existing navigation test uses the unthemed ok/cancel window, whose buttons are named "Button (Cancel)" and "Button (Ok)". It shows that a first Tab with nothing selected goes to Cancel. I reuse that window and open the early access window over it. After each of Tab, Tab and LeftArrow, the selected GameObject must be a child of the top window's transform. I check that with `Transform.IsChildOf` rather than a button name, because I do not want to depend on how the themed opener names its buttons. Enter must give "early ". Then a Tab must select "Button (Cancel)" in the window below, and Enter must give "early cancel " with no focused window left. This catches focus escaping to the buttons underneath, as well as the focus failing to come back once the top window has gone.

There is an edge case in that loop. The early access window has only one button, so the second Tab and the LeftArrow probably keep the focus on the same Ok. That is fine, because the assertion only requires the selection to stay inside the top window. It does not depend on wrapping order. I press LeftArrow as well as Tab because the existing test shows the arrow keys also move the focus, and a stacking bug could affect one path and not the other.

The header comment lists what the file covers, so it gets a sentence about stacked windows: a window opened over another takes the keys, clicks and focus until it closes, and the one below then answers again. No other comment becomes false. The one-argument `Button` still searches the whole of `_main`.

I am placing each new case directly after the single-window test it extends. The Enter case follows the ok/cancel test, the Escape case follows the trap test, the click case follows the page test, and the navigation case follows the navigation test, so a reader finds each stacked variant next to its original. Nothing existing is loosened. Every current assertion and callback string stays as it is, and the new cases only add expectations. Host state is reset in the constructor as before, and no static settings are touched, so the cases need no `finally` cleanup like the accessibility tests have.

@@ -1,6 +1,7 @@
 // Windows opened by the GameObject openers with the fallback theme: they show their texts and buttons, Enter,
 // Escape and clicks dismiss them with the right callback, they take the keys before the page behind them, and
-// keyboard navigation moves the focus between their buttons. A themed AddComponent applies rect_transform.
+// keyboard navigation moves the focus between their buttons. A window opened over another takes the keys, clicks
+// and focus until it closes, and the one below then answers again. A themed AddComponent applies rect_transform.
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -50,8 +51,17 @@
 			Host.RunFrames(5);
 		}
 
-		GameObject Button(string caption) =>
-			_main.GetComponentsInChildren<ButtonBase>().First(b => b.GetComponentInChildren<TextFieldBase>().text == caption).gameObject;
+		void OpenEarlyAccessWindow()
+		{
+			_main.ShowEarlyAccessWindow(_theme, target => _calls += "early ");
+			Host.RunFrames(5);
+		}
+
+		GameObject Button(string caption) => Button(_main, caption);
+
+		// Looks the button up under root only, for when two open windows both have a button with the caption.
+		GameObject Button(GameObject root, string caption) =>
+			root.GetComponentsInChildren<ButtonBase>().First(b => b.GetComponentInChildren<TextFieldBase>().text == caption).gameObject;
 
 		[Fact]
 		public void OkCancelWindowShowsItsTextsAndButtonsAndCallsBackOnEnterEscapeAndClick()
@@ -80,6 +90,34 @@
 		}
 
 		[Fact]
+		public void AWindowOpenedOverAnotherTakesEnterFirstAndTheOneBelowAnswersOnceItCloses()
+		{
+			OpenOkCancelWindow();
+			Window below = Window.GetFocusedWindow();
+			OpenEarlyAccessWindow();
+			// The newest window is the focused one, and both are on the screen.
+			Assert.NotSame(below, Window.GetFocusedWindow());
+			string screen = Host.DescribeScreen();
+			Assert.Contains("Leave the course?", screen);
+			Assert.Contains("This content is an early access version", screen);
+
+			// The first Enter only closes the early access window; the ok/cancel window stays open.
+			Host.Key(KeyCode.Return);
+			Host.RunFrames(3);
+			Assert.Equal("early ", _calls);
+			Assert.Same(below, Window.GetFocusedWindow());
+			screen = Host.DescribeScreen();
+			Assert.DoesNotContain("This content is an early access version", screen);
+			Assert.Contains("Leave the course?", screen);
+
+			// The second Enter reaches the ok/cancel window, which answers with ok.
+			Host.Key(KeyCode.Return);
+			Host.RunFrames(3);
+			Assert.Equal("early ok ", _calls);
+			Assert.Null(Window.GetFocusedWindow());
+		}
+
+		[Fact]
 		public void TrapAndRemediationWindowsShowTheirTextsAndCallBack()
 		{
 			_main.ShowInteractionTrapWindow(_theme, target => _calls += "continue ", target => _calls += "return ");
@@ -100,6 +138,27 @@
 			Host.RunFrames(3);
 			// Return gives "continue" and Escape gives "return" in the trap window.
 			Assert.Equal("continue return dismissed ", _calls);
+			Assert.Null(Window.GetFocusedWindow());
+		}
+
+		[Fact]
+		public void EscapeOnATrapWindowOverAnOkCancelWindowOnlyDismissesTheTrapWindow()
+		{
+			OpenOkCancelWindow();
+			Window below = Window.GetFocusedWindow();
+			_main.ShowInteractionTrapWindow(_theme, target => _calls += "continue ", target => _calls += "return ");
+			Host.RunFrames(5);
+
+			Host.Key(KeyCode.Escape);
+			Host.RunFrames(3);
+			Assert.Equal("return ", _calls);
+			Assert.Same(below, Window.GetFocusedWindow());
+			Assert.DoesNotContain("This interaction is not finished yet.", Host.DescribeScreen());
+
+			// The next Escape cancels the ok/cancel window below.
+			Host.Key(KeyCode.Escape);
+			Host.RunFrames(3);
+			Assert.Equal("return cancel ", _calls);
 			Assert.Null(Window.GetFocusedWindow());
 		}
 
@@ -135,6 +194,30 @@
 		}
 
 		[Fact]
+		public void AWindowOnTopTakesTheClicksMeantForTheWindowBelowIt()
+		{
+			OpenOkCancelWindow();
+			OpenEarlyAccessWindow();
+			GameObject top = Window.GetFocusedWindow().gameObject;
+
+			// The Cancel button belongs to the window below, so the click on it is taken by the
+			// window on top and nothing is called.
+			Host.Click(Button("Cancel"));
+			Host.RunFrames(3);
+			Assert.Empty(_calls);
+			Assert.Same(top, Window.GetFocusedWindow().gameObject);
+
+			// Both windows have an Ok button, so the one on top is looked up under that window.
+			Host.Click(Button(top, "Ok"));
+			Host.RunFrames(3);
+			Assert.Equal("early ", _calls);
+			Host.Click(Button("Cancel"));
+			Host.RunFrames(3);
+			Assert.Equal("early cancel ", _calls);
+			Assert.Null(Window.GetFocusedWindow());
+		}
+
+		[Fact]
 		public void KeyboardNavigationMovesTheFocusBetweenTheButtonsAndEnterClicksTheFocusedOne()
 		{
 			_main.AddComponent<KeyboardNavigation>();
@@ -158,6 +241,37 @@
 			Host.Key(KeyCode.Return);
 			Host.RunFrames(3);
 			Assert.Equal("cancel ", _calls);
+			Assert.Null(Window.GetFocusedWindow());
+		}
+
+		[Fact]
+		public void KeyboardNavigationKeepsTheFocusInTheWindowOnTop()
+		{
+			_main.AddComponent<KeyboardNavigation>();
+			_main.ShowUnthemedOkCancelWindow("Leave", "Leave the course?", target => _calls += "ok ", target => _calls += "cancel ");
+			Host.RunFrames(5);
+			OpenEarlyAccessWindow();
+			Transform top = Window.GetFocusedWindow().transform;
+
+			// Tab and the arrows only move between the buttons of the window on top, never to the
+			// Cancel and Ok buttons of the window below.
+			foreach (KeyCode key in new[] { KeyCode.Tab, KeyCode.Tab, KeyCode.LeftArrow })
+			{
+				Host.Key(key);
+				Host.RunFrames(2);
+				Assert.True(EventSystem.current.currentSelectedGameObject.transform.IsChildOf(top));
+			}
+			Host.Key(KeyCode.Return);
+			Host.RunFrames(3);
+			Assert.Equal("early ", _calls);
+
+			// With the window on top gone, Tab reaches Cancel in the window below and Enter clicks it.
+			Host.Key(KeyCode.Tab);
+			Host.RunFrames(2);
+			Assert.Equal("Button (Cancel)", EventSystem.current.currentSelectedGameObject.name);
+			Host.Key(KeyCode.Return);
+			Host.RunFrames(3);
+			Assert.Equal("early cancel ", _calls);
 			Assert.Null(Window.GetFocusedWindow());
 		}
 
